Tidy up the Phase 2 additional information form. Print currently stores the grid by calling the OK handler and throwing away its answer, so the storing logic lives inside a button's logic and its result means something to only one of the two callers. The same handler also mixes working out each cell's key with replacing the stored section, and the case-name title is assembled separately for the window and for the printout. We want storing to stand on its own, with each of these rules stated once. Stored keys, values, titles and button behaviour must stay exactly as they are.

The awkward point is in cmdPrint_Click. It calls cmdOK_ClickCustom purely for its side effect, and it needs a comment to say that the return value is ignored. That return value is always true in the present body, so nothing is lost today, but the call reads as if printing meant pressing OK. What Print really wants is to store the grid so that the summary reflects the current input.

cmdOK_ClickCustom itself does two jobs in one body. It walks the cells from GetInputCells(true) and builds a Common.IniTree whose keys carry a row and a column, and then it replaces the PHASE2_ADDITIONAL_INFO_SEC subsection under PHASE2_SEC. The key arithmetic sits inside an interpolated string that is broken across lines in the middle of a placeholder, which makes the simple rule behind it hard to see. The section lookup is written out twice, once for Remove and once for Add.

The second duplication is the title. Load_FormCustom and the Title of the output spec both read _colMain[Constants.CASE_SEC]["Name"] and append a text. Only the appended text differs. If the case name ever had to be presented differently, both places would have to be found and kept in step.

I split storing into SaveAdditionalInfo, which replaces the subsection, and ReadAdditionalInfo, which turns the cells into a tree. The OK override becomes a call to the first followed by return true, and Print calls the same method directly. SaveAdditionalInfo returns nothing, because it has no outcome to report beyond an exception, so the remark about an ignored result can go. BuildCaseTitle takes the trailing text and puts the case name in front of it, and both titles use it.

I could leave Print calling the override and only tidy the body, but then the odd dependency between the buttons survives. If someone later adds a check to the OK path that returns false, Print would silently ignore it, and nothing but the comment above the call would warn them. With storing separated, whether Print should honour such a check becomes an explicit decision. Moving the title or saving logic into the base form is another option, since sibling forms probably do something similar, but that reaches into code whose other users I would have to check first, and this form can be put right on its own.

The keys matter most, because they probably end up in saved cases. Take a split of one row and one column and a cell whose Row is 1 and Column is 2. The present expression gives 1 - 1 + 1 and 2 - 1 + 1, so the key is the INPUT_STUB value followed by _1_2. The new code computes row as 1 and column as 2 with the same subtraction and addition, then formats the same string. I declare both with var, so the values keep whatever type the arithmetic gives them now and are formatted in the same way.

The titles come out the same too. For a case named Alpha, the window text is "Alpha: Phase 2 Additional Information" under the present lines, and it is the same when BuildCaseTitle receives ": Phase 2 Additional Information". The printout title still has the case name followed directly by PHASE2_ADDITIONAL_INFO_SUMMARY_OUTPUT_TITLE, with no separator added by the helper.

Order deserves some care. Today the whole grid is read before the Phase 2 section is touched, so a failure while reading leaves the previously stored subsection in place. I keep that by calling ReadAdditionalInfo first and looking up PHASE2_SEC only afterwards. Remove still comes before Add, so stale keys from an earlier save disappear and other Phase 2 data is not touched. The section is now looked up once and held in a local, which should be equivalent as long as the indexer returns the stored section itself; the present code already relies on that, since it calls Add on whatever the indexer returns. The requirement that the section already exists is unchanged, and its comment moves along with the code.

One subtle difference is that Print no longer goes through an overridable method. A class deriving from this form and overriding cmdOK_ClickCustom would see Print bypass that override. I think that is unlikely for a form like this, but a quick search for derived classes is worthwhile. The known callers are unaffected: frmModel opens the form by constructing it with the tree, and IndipayTests constructs it the same way and pairs it with PHASE2_ADDITIONAL_INFO_SEC.

A test should pin down that OK stores the same keys and values for a known grid, that a second save drops a key that is no longer among the input cells, and that another entry under PHASE2_SEC survives. It would also be useful to check that Print stores the current grid before the output form opens, though the modal dialog makes that harder to automate, so I would at least try it by hand along with both titles.

@@ -24,8 +24,7 @@
 
     protected override void Load_FormCustom()
     {
-        this.Text = _colMain[Constants.CASE_SEC]["Name"] +
-                    ": Phase 2 Additional Information";
+        this.Text = BuildCaseTitle(": Phase 2 Additional Information");
     }
 
     protected override void GetDefaultsCustom()
@@ -35,36 +34,19 @@
 
     protected override bool cmdOK_ClickCustom()
     {
-        var dataCol = new Common.IniTree();
-        foreach (var inputCell in GetInputCells(true))
-        {
-            string name =
-                $"{Globals.INPUT_STUB}_{inputCell.Row - _windowInfo.SplitRows + 1
-                }_{inputCell.Column - _windowInfo.SplitColumns + 1}";
-            dataCol.SetValue(name, inputCell.Value);
-        }
-
-        // The Phase 2 section must already exist in _colMain. Only this subsection is replaced, so
-        // other Phase 2 data stays intact, while stale keys from an earlier save are dropped.
-        _colMain[Globals.PHASE2_SEC]
-           .Remove(Globals.PHASE2_ADDITIONAL_INFO_SEC);
-        _colMain[Globals.PHASE2_SEC]
-           .Add(Globals.PHASE2_ADDITIONAL_INFO_SEC,
-                dataCol);
+        SaveAdditionalInfo();
         return true;
     }
 
     private void cmdPrint_Click(object sender, EventArgs e)
     {
-        // Saves the grid first so the summary reflects the current input rather than the last OK;
-        // the return value is ignored.
-        cmdOK_ClickCustom();
+        // Saves the grid first so the summary reflects the current input rather than the last OK.
+        SaveAdditionalInfo();
 
         var spec = new Common.OutputSpec
         {
             SummaryRegion = "B38",
-            Title = _colMain[Constants.CASE_SEC]["Name"] +
-                    Globals.PHASE2_ADDITIONAL_INFO_SUMMARY_OUTPUT_TITLE,
+            Title = BuildCaseTitle(Globals.PHASE2_ADDITIONAL_INFO_SUMMARY_OUTPUT_TITLE),
             HelpTopicId = HelpTopicId,
             SingleRun = true,
             HideGridLines = true
@@ -72,6 +54,38 @@
         // The output form is disposed once its modal dialog closes.
         using var oFrmOutput = new Common.frmOutput(_colMain, [spec]);
         oFrmOutput.ShowDialog(this);
+    }
+
+    // Stores the current grid in _colMain; shared by OK and Print.
+    private void SaveAdditionalInfo()
+    {
+        // The grid is read in full before the stored subsection is touched.
+        var dataCol = ReadAdditionalInfo();
+
+        // The Phase 2 section must already exist in _colMain. Only this subsection is replaced, so
+        // other Phase 2 data stays intact, while stale keys from an earlier save are dropped.
+        var phase2Col = _colMain[Globals.PHASE2_SEC];
+        phase2Col.Remove(Globals.PHASE2_ADDITIONAL_INFO_SEC);
+        phase2Col.Add(Globals.PHASE2_ADDITIONAL_INFO_SEC, dataCol);
+    }
+
+    private Common.IniTree ReadAdditionalInfo()
+    {
+        var dataCol = new Common.IniTree();
+        foreach (var inputCell in GetInputCells(true))
+        {
+            // Keys use the 1-based position counted from the frozen split.
+            var row = inputCell.Row - _windowInfo.SplitRows + 1;
+            var column = inputCell.Column - _windowInfo.SplitColumns + 1;
+            dataCol.SetValue($"{Globals.INPUT_STUB}_{row}_{column}", inputCell.Value);
+        }
+        return dataCol;
+    }
+
+    // The suffix follows the case name directly, so it brings its own separator.
+    private string BuildCaseTitle(string suffix)
+    {
+        return _colMain[Constants.CASE_SEC]["Name"] + suffix;
     }
 
     #region Windows Form Designer generated code
